Taking part of a path out of PathPoints only works in whole sampled points. A section "from here, so many units long" starts and stops on samples, so its ends jump by up to one division instead of following the requested spot. We want to collect the points between two distances, or a given length forward or backward from a distance or world position, with both ends exactly placed and the covered length reported back. Looking up a single point by distance must agree with this: today some distances on a division boundary return the neighbouring point. Existing lists must keep their results.

PathPoints stores the path as positions one DivisionSize apart, and nearly everything it offers goes through an integer index. DistanceToIndex divides a distance by DivisionSize and floors it, and ClosestIndex_Precision takes the exact closest distance from the path and sends it through that same floor. The fraction that says where between two samples the spot lies is gone before any list is built.

For whole-path work that is fine, but for a section of a given length it is not. In ToListFromToPosition the loop runs while i is below range, where range is the difference of the two indices, so the sample at the end index is never added. Take a straight path along x with DivisionSize 0.2 and eleven points, at 0, 0.2 and so on up to 2.0. Asked in precise mode for the stretch between world positions at 0.5 and 1.1, it floors to indices 2 and 5 and yields 0.4, 0.6 and 0.8. That is neither the requested start nor the requested end.

GetPointAtDistance does interpolate, so it looks like the natural source for exact ends, but it has a flaw of its own. It computes the index with a division and the blend factor with a remainder, and the two round independently. On a division boundary they can disagree about which side they are on.

Distance 1.0 with divisions of 0.2 shows it. The float nearest 0.2 is slightly above 0.2, so five of them slightly exceed 1.0. The quotient rounds to exactly 5, giving index 5, while the remainder is almost a full division, giving a factor just below 1. The blend between points 5 and 6 then lands practically on point 6, which is x = 1.2 instead of 1.0. GetPointAtDistanceFromEnd has the same shape: with eleven points and distance 1.0 it starts at index 5, blends nearly all the way to index 4 and returns 0.8.

The root of both problems is that a location on the path has no single representation. I want one fractional index, where 2.5 means halfway between points 2 and 3, derived with one division. Its integer part selects the point and its fractional part is the blend factor, so the two can no longer contradict each other. For distance 1.0 the value is 5, the factor is 0 and the result is 1.0, both from the start and from the end of the example path. For 1.1 the value is 5.5 and the result stays at 1.1, as it is now.

With that in place a section is simple: add the interpolated start, then every stored point strictly between start and end, then the interpolated end. From 0.5 to 1.1 the bounds are 2.5 and 5.5, so the list receives 0.5, 0.6, 0.8, 1.0 and 1.1 and the covered length is 0.6. If the end lies before the start, the inner loop walks downward, so a trailing section needs no separate implementation. If start and end coincide, one point is added and the length is zero.

Rounding still matters in one respect. A bound that should be 5 may come out as 4.9999995, and the section would then hold an interpolated point and a stored one at practically the same place. A zero-length segment like that is awkward for anything that derives a direction from neighbouring points. I therefore treat a fractional index within 0.001 of a whole number as that whole number. At a division of 0.2 this moves a point by less than 0.0002 units, which I consider negligible, and it also applies to the two single-point lookups because they share the conversion.

Clamping is the other edge. TotalDistance is Count times DivisionSize, so it lies one division past the last stored point; for the example it is 2.2 while the last point is at 2.0. Somebody will surely use it as a starting distance and go backward. If the length were subtracted from the raw distance, such a section would silently come out one division short. So I clamp the start first and measure the length from where the section really begins: starting at 2.2 and going back 0.5 gives 2.0, 1.8, 1.6 and 1.5, with 0.5 covered. The comment on TotalDistance should say where the last point is.

A section that runs out of path should still be usable, so the end is clamped too rather than refused. Starting at 1.7 with a length of 1.0 gives 1.7, 1.8 and 2.0. The returned length is then 0.3, which lets a caller notice the shortfall and perhaps continue on a connected path, without summing segment lengths. With no points at all nothing is added and the result is zero.

Starting from a world position needs the closest distance before it is floored. The path already supplies it in ClosestIndex_Precision, so I expose it as a distance lookup alongside the index one. In the less precise mode the fast search only knows indices, so there the answer is the distance of the found point, and the start of such a section sits on a sample. That matches what lessPrecision trades away elsewhere, and the comment says so.

I consider changing GetDistanceAtPoint to return the unrounded distance and decide against it. It multiplies an index by DivisionSize, and code elsewhere probably relies on whole divisions. The same goes for ToListFromToPosition: including its end, or interpolating its ends, would alter every list built with it. Both keep their behaviour and only gain a comment pointing to the exact alternative. ForwardPulse, for instance, fills its list from the follower's current index, and that index-based route is not touched.

I also avoid overloading ToListFromPosition with a float length. Its third parameter is an integer offset, so a call with a literal 5 would mean five samples while 5F would mean five units. Separate names make the unit plain. The new lists append to the list they are given and do not clear it, as the existing ones do, which lets a caller chain sections. Two sections that meet at the same distance both contain the meeting point, since both ends are included.

The visible change for existing callers is confined to the two lookups by distance. On boundaries such as 1.0 they return the right sample instead of its neighbour, and very close to a sample they return the sample itself. Negative distances still give the first point, or the last when counted from the end, and distances past the path still stop at the opposite end. The old code got there through ClampIndex and the clamping in Vector3.Lerp; now the fractional index is clamped up front.

Tests should use a straight path, where the expected coordinates can be read off directly. They should pin 1.0 from both ends, the 0.5 to 1.1 section in both directions, the backward section from TotalDistance, the truncated section with its returned length, and equal start and end giving a single point. One more check should confirm that the ends of a section equal what GetPointAtDistance returns for the same distances, since that agreement is the reason for sharing the conversion.

@@ -13,11 +13,15 @@
     public const int Default_Fast_Search_Skip = 2;
     public const float Default_Pass_Search_Min_Distance = 0.2F;
 
+    // fractional index closer than this to a point counts as that point.
+    const float Sample_Snap = 0.001F;
+
     // avoids searching from first when less precision is needed.
     FastSearchClosetIndex fastSearch;
 
     /// <summary>
-    /// Total distance of Path.
+    /// Total distance of Path. Last point is one division before it,
+    /// so points and sections taken by distance stop there.
     /// </summary>
     public float TotalDistance => points.Count * DivisionSize;
 
@@ -56,6 +60,17 @@
       return ClosestIndex_LessPrecision(position);
     }
 
+    /// <summary>
+    /// Returns distance along path closest to position, without rounding it to a point.
+    /// If lessPrecision is set, returns distance of the point found by fast search.
+    /// </summary>
+    public float ClosestDistance(Vector3 position, bool lessPrecision = false) {
+      if(!lessPrecision) {
+        return path.GetClosestDistanceAlongPath(position);
+      }
+      return ConverteIndexToDistance(ClosestIndex_LessPrecision(position));
+    }
+
     int ClosestIndex_Precision(Vector3 position) {
       var d = path.GetClosestDistanceAlongPath(position);
       return DistanceToIndex(d);
@@ -132,6 +147,7 @@
       var range = Mathf.Abs(endIndex - startIndex);
       var dir = endIndex - startIndex > 0 ? 1 : -1;
 
+      // point at endIndex is not added. Use ToListFromToDistance for exact ends.
       for(int i = 0; i < range; i++) {
         list.Add(points[startIndex + i * dir]);
       }
@@ -139,6 +155,77 @@
 
     #endregion
 
+    #region ToList (DistanceToDistance)
+    /// <summary>
+    /// Adds section of path between two distances. Both ends are included and placed exactly at given distances.
+    /// If endDistance is smaller than startDistance, points are added backward.
+    /// </summary>
+    /// <returns>Covered distance. Smaller than requested if section reaches out of path.</returns>
+    public float ToListFromToDistance(PerformantList<Vector3> list, float startDistance, float endDistance) {
+      return AddSection(list, DistanceToSample(startDistance), DistanceToSample(endDistance));
+    }
+
+    /// <summary>
+    /// Adds section of path with given length, from distance toward end.
+    /// </summary>
+    /// <param name="distance">Clamped to path first, length is measured from there.</param>
+    /// <param name="length">If negative, section goes toward start.</param>
+    /// <returns>Covered distance. Smaller than length if path ends before.</returns>
+    public float ToListFromDistance(PerformantList<Vector3> list, float distance, float length) {
+      var start = DistanceToSample(distance);
+      var end = ClampSample(start + length / DivisionSize);
+      return AddSection(list, start, end);
+    }
+
+    /// <summary>
+    /// Adds section of path with given length, from distance toward start.
+    /// </summary>
+    /// <returns>Covered distance. Smaller than length if path starts before.</returns>
+    public float ToListFromDistanceBackward(PerformantList<Vector3> list, float distance, float length) {
+      return ToListFromDistance(list, distance, -length);
+    }
+
+    /// <summary>
+    /// Adds section of path with given length, from worldPos toward end.
+    /// </summary>
+    /// <returns>Covered distance. Smaller than length if path ends before.</returns>
+    public float ToListFromPositionWithLength(PerformantList<Vector3> list, Vector3 worldPos, float length, bool lessPrecision = false) {
+      return ToListFromDistance(list, ClosestDistance(worldPos, lessPrecision), length);
+    }
+
+    /// <summary>
+    /// Adds section of path with given length, from worldPos toward start.
+    /// </summary>
+    /// <returns>Covered distance. Smaller than length if path starts before.</returns>
+    public float ToListFromPositionWithLengthBackward(PerformantList<Vector3> list, Vector3 worldPos, float length, bool lessPrecision = false) {
+      return ToListFromDistance(list, ClosestDistance(worldPos, lessPrecision), -length);
+    }
+
+    /// <summary>
+    /// Adds start, all points between and end. Start and end are fractional indexes inside of points.
+    /// </summary>
+    float AddSection(PerformantList<Vector3> list, float start, float end) {
+      if(points.Count == 0) { return 0; }
+
+      list.Add(SampleToPoint(start));
+      if(start == end) { return 0; }
+
+      if(start < end) {
+        for(int i = Mathf.FloorToInt(start) + 1; i < end; i++) {
+          list.Add(points[i]);
+        }
+      } else {
+        for(int i = Mathf.CeilToInt(start) - 1; i > end; i--) {
+          list.Add(points[i]);
+        }
+      }
+      list.Add(SampleToPoint(end));
+
+      return Mathf.Abs(end - start) * DivisionSize;
+    }
+
+    #endregion
+
     #endregion
 
     /// <summary>
@@ -148,18 +235,33 @@
 
     int ClampIndex(int index) => Mathf.Clamp(index, 0, points.Count - 1);
 
+    /// <summary>
+    /// Returns fractional index from distance along path. 2.5 is halfway between points 2 and 3.
+    /// </summary>
+    float DistanceToSample(float distance) => ClampSample(distance / DivisionSize);
+
+    /// <summary>
+    /// Clamps fractional index to points. Snaps to a point that is nearly reached,
+    /// so sections do not get the same point twice.
+    /// </summary>
+    float ClampSample(float sample) {
+      sample = Mathf.Clamp(sample, 0, points.Count - 1);
+      var nearest = Mathf.Round(sample);
+      return Mathf.Abs(sample - nearest) < Sample_Snap ? nearest : sample;
+    }
+
+    Vector3 SampleToPoint(float sample) {
+      var index = Mathf.FloorToInt(sample);
+      var nextIndex = ClampIndex(index + 1);
+      return Vector3.Lerp(points[index], points[nextIndex], sample - index);
+    }
+
     public Vector3 GetPointAtDistance(float distance) {
-      var index = DistanceToIndex(distance);
-      var nextIndex = ClampIndex(index + 1);
-      var t = (distance % DivisionSize) / DivisionSize;
-      return Vector3.Lerp(points[index], points[nextIndex], t);
+      return SampleToPoint(DistanceToSample(distance));
     }
 
     public Vector3 GetPointAtDistanceFromEnd(float distance) {
-      var index = (points.Count - 1) - DistanceToIndex(distance);
-      var nextIndex = ClampIndex(index - 1);
-      var t = (distance % DivisionSize) / DivisionSize;
-      return Vector3.Lerp(points[index], points[nextIndex], t);
+      return SampleToPoint((points.Count - 1) - DistanceToSample(distance));
     }
 
     int TimeToIndex(float time) {
@@ -192,6 +294,9 @@
     #endregion
 
     #region  GetDistance
+    /// <summary>
+    /// Returns distance in whole divisions. Use ClosestDistance if it must not be rounded.
+    /// </summary>
     public float GetDistanceAtPoint(Vector3 point, bool lessPrecision = false) {
       var index = ClosestIndex(point, lessPrecision);
       return ConverteIndexToDistance(index);
